When the recovery rates report builds its rows, the rule that a matter's amounts count only once sits in one dense parallel statement at the end of Execute, with a chained assignment inside nested lambdas. It runs after the rows are already stored in the report data. Make this step simple, sequential and easy to read on its own, while the report's rows, order and amounts stay exactly as they are.

Execute builds each report row into a local, adds it to dataRows, copies the list into _reportData.Rows, and only then corrects the amounts. The correction groups the rows by MatterID, turns the groups into a parallel query, and for every row after the first in a group sets WipBilled, WipWrittenOff and FeesBilled to 0 through one chained assignment. The result is right, but a reader has to unpick ForAll, Skip, an inner ForEach and the assignment chain to find a one-sentence rule. The comment above it also has to explain why changing rows from several threads is safe.

The parallelism is what I most want gone. The work per row is three property assignments, so there is very little for extra threads to do, and the safety argument rests on each row belonging to exactly one group. A plain loop needs no such argument. I move the rule into a private static method whose name says what it does, so Execute reads as build the rows, clear the repeats, store the result. Calling it before ToArray means _reportData.Rows only ever receives finished rows. The row local is used solely to be added to the list, so I construct the row directly in the Add call.

I considered clearing the amounts while each row is created, with a set of matters already seen. That would put the once-per-matter rule in the middle of the field mapping and add state to the lambda. Keeping the grouping preserves the present key comparison as it is, and the method only needs the row type that Execute already uses.

Take three rows for matter 7 with rounded WipBilled values of 1000.46, 200.10 and 50.00. Today the first keeps 1000.46 and the other two end at 0; with the sequential loop the values are the same. If the rows arrive as matters 7, 9, 7, the first two keep their amounts and the third is cleared, both now and afterwards, because GroupBy collects repeats wherever they stand and keeps source order inside each group. No row is removed or moved, and fields such as MatterID are not touched. An empty list yields no groups, so nothing is cleared. Changing amounts during the loop cannot disturb the grouping, since the key is MatterID alone.

Nothing outside this class has to change: the new method is private, and the parameter entity and the parameter view rely on the nested grouping types, which I leave alone. A test should feed Execute interleaved rows for two matters, with non-zero values in all three amounts, and check that only the first row of each matter keeps them and that the row order matches the input. A matter with a single row should keep its rounded amounts.

@@ -99,7 +99,7 @@
                 // whitespace-only title falls back to the client name.
                 string clientName = string.IsNullOrWhiteSpace(r.MatterTitle) ? r.ClientName : r.MatterTitle;
 
-                var row = new RecoveryRatesReportDataRow()
+                dataRows.Add(new RecoveryRatesReportDataRow()
                 {
                     FeeEarnerName = r.FeeEarnerName,
                     MatterID = r.MatterID,
@@ -112,19 +112,29 @@
                     WipBilled = Math.Round(r.WIPBilled, 2),
                     WipWrittenOff = Math.Round(r.WrittenOffWIP, 2),
                     FeesBilled = Math.Round(r.BilledFees, 2),
-                };
-
-                dataRows.Add(row);
+                });
             });
 
+            ClearRepeatedMatterAmounts(dataRows);
+
             _reportData.Rows = dataRows.ToArray();
+        }
 
-            // Groups rows by matter and keeps the amounts only on the first row of each group, in
-            // array order. Every later row in the group gets WipBilled, WipWrittenOff and
-            // FeesBilled of 0. For example, with three rows for one matter, rows two and three end
-            // at zero, so the matter's amounts count once. Groups are processed in parallel, and
-            // each row belongs to exactly one group.
-            _reportData.Rows.GroupBy(r => r.MatterID).AsParallel().ForAll(gp => gp.Skip(1).ForEach(i => i.WipBilled = i.WipWrittenOff = i.FeesBilled = 0));
+        /// <summary>
+        /// Keeps the amounts only on the first row of each matter, in the order given, and sets them
+        /// to 0 on every later row. For example, with three rows for one matter, rows two and three
+        /// end at zero, so the matter's amounts count once.
+        /// </summary>
+        private static void ClearRepeatedMatterAmounts(IEnumerable<RecoveryRatesReportDataRow> rows)
+        {
+            var repeatedRows = rows.GroupBy(r => r.MatterID).SelectMany(gp => gp.Skip(1));
+
+            foreach (var row in repeatedRows)
+            {
+                row.WipBilled = 0;
+                row.WipWrittenOff = 0;
+                row.FeesBilled = 0;
+            }
         }
 
         public override void DisplayReport(ReportContext context)
